The registry keeps a record of which installed version is active for each release, but nothing updates that record when the version goes away. After the active version is deleted, its folder is still reported as active, and a later installation into the same folder silently counts as active again. An update install doesn't carry the record over either, so it keeps pointing at the old folder. Deleting the active version should leave the release with none active, an update should pass the active state to the new version, and a leftover folder that no installed version records should read as none active.

The active version of a release is stored as a single value, activePath, on the release key itself, next to the version subkeys. It holds a folder, not a version name. Nothing in the registry ties that folder to the version key whose installPath it repeats, so the code has to keep the two in step, and today it doesn't.

GetActiveVersionPath shows the symptom. It reads activePath and returns it, with "" only when the value is missing or empty. It never asks whether any version still lives in that folder. DeleteVersion, by its own summary, removes the program key and the uninstall entry of a version and says nothing of the active record. SetActiveVersionPath is the only writer of that record here, and it runs only when a caller decides to activate or deactivate something.

Take release 2021 with version 3.1 in C:\SSP31 and version 3.2 in C:\SSP32, where activePath is C:\SSP31. Today, deleting 3.1 leaves activePath at C:\SSP31, and GetActiveVersionPath(2021) goes on returning it although only 3.2 is left. With the new behaviour DeleteVersion sees that 3.1 was the active one, deletes it, finds no remaining version that records C:\SSP31 and writes "". GetActiveVersionPath then returns "", the same answer as after a deliberate deactivation. If 3.2 is deleted instead, activePath matches nothing that is going away and stays as it is.

I could fix only the reading side and treat an unrecorded folder as none active. That hides the symptom but leaves the stale value waiting. If someone later installs 3.3 into C:\SSP31, the folder is recorded again and 3.3 comes up as active without anyone having activated it. So the deletion has to clear the value at its source.

Fixing only the deletion isn't enough either. Machines that have already lost their active version this way carry the leftover value now, and a version key can also vanish without passing through DeleteVersion. For those, GetActiveVersionPath looks up the stored folder with GetVersionFromInstallPath and returns "" when no version of the release records it. The two halves cover different moments, and I want both. The read stays a pure read: it doesn't repair the value, because a getter that writes to the local machine hive would surprise its callers.

The order inside DeleteVersion matters. The link the code uses between a version and the active folder is the version's installPath, and that disappears with the key. So I read the active folder and compare it with the version's installPath first, delete next, and clear last. If the deletion throws partway, the clearing is skipped, but the check on reading still stops a folder whose version key has gone from being reported.

Two version keys may record the same folder. Clearing just because the deleted version matched would then deactivate an installation that is still registered there. After the deletion I therefore look the active folder up once more and write "" only when no remaining version records it. The comparison before the deletion also limits the write to the case where the deleted version really was the active one, so an unrelated value is never touched.

The update path needs different treatment. WriteRegistry removes the overwritten version before it writes the new one, and at that moment no key may record the folder any more. If it kept calling DeleteVersion with the new clearing in place, every update of an active version whose folder no other version records would quietly deactivate it. That would be worse than the present state, where an update in place at least keeps the value. So I separate the plain removal of the two keys into DeleteVersionKeys, which WriteRegistry calls directly, and leave DeleteVersion as the public operation with the clearing on top.

WriteRegistry asks before the removal whether VersionToOverwrite was active, and once the new program key is written it sets the record to SWX.InstallPath. Suppose 3.1 in C:\SSP is active and 3.2 replaces it in D:\SSP. Today activePath stays at C:\SSP, which this update no longer records; afterwards it is D:\SSP. For an update in place from C:\SSP\ to C:\SSP, today's value keeps its trailing backslash, while the new one has exactly the spelling of the new installPath. That helps any caller that compares the two as plain text. If the overwritten version wasn't active, WriteRegistry leaves the record alone.

Folder comparison already exists inside GetVersionFromInstallPath: trailing backslashes are trimmed on both sides and case is ignored. The active check must follow the same rule, or a folder could count as recorded in one place and not in the other. I move the rule into IsSameFolder and use it for both. A null installPath still matches nothing, as today, and the early return for a null or empty folder stays in front of the loop, so the lookup gives the same results as before. That early return also means an empty activePath yields "" from GetActiveVersionPath without any loop over versions.

DeleteVersion takes the root as a parameter, so the active record has to be read and cleared below that same root and not always below RegistrySWRootPath. Otherwise, deleting a version under another root could clear a record that belongs to this one. ReadActivePath and WriteActivePath therefore take the root, while the public getter and setter keep their signatures and pass RegistrySWRootPath. A root whose release keys carry no activePath reads as "", IsActiveVersion says no, and nothing is written there.

For callers, the form reads the active folder per release and sets it from a grid cell, or to "" on deactivation, and those calls stay as they are. The cell probably holds the installPath of a registered version; that has to be checked, because a folder that no version key records would now read back as "". I also want to check that the uninstall code doesn't read the active folder after calling DeleteVersion and expect the old value. And activating a version probably involves more than this one value, so for an update into a different folder it has to be confirmed that the rest of the activation follows too.

A test needs a writable registry or a disposable machine, since everything goes to the local machine hive. It should pin down that deleting the active version gives "", that deleting another version leaves the active folder alone, and that deleting one of two versions sharing the active folder keeps it. It should also set an activePath that no version records and expect "" from the getter while the stored value remains untouched.

For updates the cases are an active version replaced in place, an active version replaced in another folder, and an inactive version replaced while a different one is active. The last one guards against the update claiming an active state it never had. One more case should use a folder that differs only in case and trailing backslash between activePath and installPath, because that is where a second comparison rule would creep back in.

@@ -8,6 +8,9 @@
  * SWX.SWVersionToInstallFor, so that release must be set before they are called. Several methods
  * take the root as a parameter, so other roots with the same "SW {release}\{version}" layout can
  * use them.
+ * The release key itself carries activePath, the install folder of the active version. It follows
+ * the version keys: DeleteVersion clears it together with the active version, and WriteRegistry
+ * hands it on to the new version on an update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
 
         /// <summary>{0} the SOLIDWORKS release, {1} the SSP version.</summary>
         public const string UninstallKeyTemplate = UninstallRootPath + "Kl_SW{0}SSP{1}";
+
+        /// <summary>
+        /// Value on the "SW {release}" key itself, next to the version subkeys. It repeats the
+        /// installPath of the active version and is "" or missing when none is active.
+        /// </summary>
+        private const string ActivePathName = "activePath";
 
         /// <summary>
         /// Opens HKLM in the 64-bit view on every access, so the same keys are reached whether the
@@ -78,14 +87,10 @@
         {
             // A null or empty folder matches no version.
             if (string.IsNullOrEmpty(path)) return "";
-            // Trailing backslashes are removed on both sides and the comparison ignores case, so
-            // "C:\SSP\" and "c:\ssp" both match a stored "C:\SSP".
-            string wanted = path.TrimEnd('\\');
             foreach (string version in GetVersionKeys(root, swVersion))
             {
                 // A version key without an installPath value reads as null and is skipped.
-                string installPath = ReadValueFromRegistry(root + "SW " + swVersion + "\\" + version, "installPath", false);
-                if (installPath != null && installPath.TrimEnd('\\').Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                if (IsSameFolder(ReadInstallPath(root, swVersion, version), path))
                     return version;
             }
             // "" means either that no version records this folder or that the release key is
@@ -136,9 +141,14 @@
             // On an update, the overwritten version's program key and uninstall entry are removed
             // first, so the release does not list both the old and the new version. IsUpdateInst
             // and VersionToOverwrite come from the static VeltaRio import.
+            bool takeOverActive = false;
             if (IsUpdateInst && !string.IsNullOrEmpty(VersionToOverwrite))
             {
-                DeleteVersion(RegistrySWRootPath, UninstallKeyTemplate, VersionToOverwrite);
+                // This has to be asked before the deletion, because the installPath that links the
+                // version to activePath goes with its key.
+                takeOverActive = IsActiveVersion(RegistrySWRootPath, SWX.SWVersionToInstallFor, VersionToOverwrite);
+                // Not DeleteVersion, which would leave the release without an active version.
+                DeleteVersionKeys(RegistrySWRootPath, UninstallKeyTemplate, VersionToOverwrite);
             }
             string version = SWX.Version;
             // For example, release 2021 and version "3.2" give "...\AllaRelSW\SW 2021\3.2".
@@ -147,6 +157,11 @@
             // profilePath is written only when a manual profile path was given.
             if (!string.IsNullOrEmpty(SWX.ManualProfilePath))
                 WriteValueToRegistry(regPath, "profilePath", SWX.ManualProfilePath, false, true);
+            // The new version takes the place of an active overwritten one. This is also written
+            // when the folder is the same, so that activePath has the spelling of the new
+            // installPath.
+            if (takeOverActive)
+                SetActiveVersionPath(SWX.SWVersionToInstallFor, SWX.InstallPath);
 
             // For example, release 2021 and version "3.2" give "...\Uninstall\Kl_SW2021SSP3.2".
             string uninstallPath = string.Format(CultureInfo.InvariantCulture, UninstallKeyTemplate, SWX.SWVersionToInstallFor, version);
@@ -167,8 +182,29 @@
             WriteValueToRegistry(uninstallPath, "EstimatedSize", GetFolderSize(SWX.InstallPath).ToString(CultureInfo.InvariantCulture), true);
         }
 
-        /// <summary>Deletes program key and uninstall entry of a version of SWX.SWVersionToInstallFor.</summary>
+        /// <summary>
+        /// Deletes program key and uninstall entry of a version of SWX.SWVersionToInstallFor. When it
+        /// was the active version, the release has no active version afterwards.
+        /// </summary>
         public static void DeleteVersion(string root, string uninstallKeyTemplate, string version)
+        {
+            int swVersion = SWX.SWVersionToInstallFor;
+            // Both are read before the deletion, because the version's installPath goes with its
+            // key.
+            string activePath = ReadActivePath(root, swVersion);
+            bool wasActive = IsActiveVersion(root, swVersion, version);
+            DeleteVersionKeys(root, uninstallKeyTemplate, version);
+            // If another version key records the same folder, the folder is still a registered
+            // installation and stays active.
+            if (wasActive && GetVersionFromInstallPath(root, swVersion, activePath) == "")
+                WriteActivePath(root, swVersion, "");
+        }
+
+        /// <summary>
+        /// Deletes program key and uninstall entry of a version of SWX.SWVersionToInstallFor and
+        /// leaves activePath as it is. The caller has to take care of activePath.
+        /// </summary>
+        private static void DeleteVersionKeys(string root, string uninstallKeyTemplate, string version)
         {
             // Opens "{root}SW {release}" writable. When the key is missing, the null check skips
             // the deletion.
@@ -226,15 +262,57 @@
             }
         }
 
-        /// <summary>Install folder of the active SSP version of a release ("" none active).</summary>
-        public static string GetActiveVersionPath(int swVersion) =>
-            ReadValueFromRegistry(RegistrySWRootPath + "SW " + swVersion.ToString(CultureInfo.InvariantCulture), "activePath", false) ?? "";
+        /// <summary>
+        /// Install folder of the active version of a release ("" none active). A stored folder that
+        /// no version key of the release records counts as none active.
+        /// </summary>
+        public static string GetActiveVersionPath(int swVersion)
+        {
+            string activePath = ReadActivePath(RegistrySWRootPath, swVersion);
+            // A version key can go without DeleteVersion, for example when it is removed by hand,
+            // and then activePath is left over. It is only ignored here, not repaired. A valid
+            // folder is returned in the spelling in which it was stored.
+            return GetVersionFromInstallPath(RegistrySWRootPath, swVersion, activePath) == "" ? "" : activePath;
+        }
 
         /// <summary>
         /// activePath holds one value per release key. Writing "" (as deactivating all versions
         /// does) leaves no active version, and GetActiveVersionPath then returns "".
         /// </summary>
         public static void SetActiveVersionPath(int swVersion, string path) =>
-            WriteValueToRegistry(RegistrySWRootPath + "SW " + swVersion.ToString(CultureInfo.InvariantCulture), "activePath", path, false, true);
+            WriteActivePath(RegistrySWRootPath, swVersion, path);
+
+        /// <summary>
+        /// Whether activePath of "{root}SW {swVersion}" is the install folder of the version. Two
+        /// versions that record the same folder both count as active.
+        /// </summary>
+        private static bool IsActiveVersion(string root, int swVersion, string version)
+        {
+            string activePath = ReadActivePath(root, swVersion);
+            // Without this check, an empty activePath would match a version with an empty
+            // installPath.
+            if (activePath == "") return false;
+            return IsSameFolder(ReadInstallPath(root, swVersion, version), activePath);
+        }
+
+        /// <summary>The stored activePath of "{root}SW {swVersion}", "" when there is none.</summary>
+        private static string ReadActivePath(string root, int swVersion) =>
+            ReadValueFromRegistry(root + "SW " + swVersion.ToString(CultureInfo.InvariantCulture), ActivePathName, false) ?? "";
+
+        /// <summary>Stores activePath on "{root}SW {swVersion}", "" for no active version.</summary>
+        private static void WriteActivePath(string root, int swVersion, string path) =>
+            WriteValueToRegistry(root + "SW " + swVersion.ToString(CultureInfo.InvariantCulture), ActivePathName, path, false, true);
+
+        /// <summary>The installPath of a version below "{root}SW {swVersion}", null when it has none.</summary>
+        private static string ReadInstallPath(string root, int swVersion, string version) =>
+            ReadValueFromRegistry(root + "SW " + swVersion.ToString(CultureInfo.InvariantCulture) + "\\" + version, "installPath", false);
+
+        /// <summary>
+        /// Trailing backslashes are removed on both sides and the comparison ignores case, so
+        /// "C:\SSP\" and "c:\ssp" both match a stored "C:\SSP". A missing installPath (null) matches
+        /// no folder.
+        /// </summary>
+        private static bool IsSameFolder(string installPath, string path) =>
+            installPath != null && installPath.TrimEnd('\\').Equals(path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 }
